The converter that shortens text to a fixed width can only cut from the end. Labels that share a long beginning and differ in their last characters therefore all come out looking the same once shortened, and the part that tells them apart is what gets lost. Whoever creates the converter should be able to choose whether the three dots stand at the end, at the start or in the middle of the shortened text. Converters created the way they are today must keep giving exactly the results they give now, and text that already fits must stay untouched.

The converter measures a string with the typeface and font size given to its constructor. While the measured width is greater than the available width minus the width of the three dots, it takes one more character off the end, and it puts the dots after whatever is left. The constructor accepts a width, a typeface and a font size and nothing else, so whoever creates the converter has no say in which part of the text survives.

That is fine when the beginning of a text identifies it. It works badly when the beginning is shared and the distinguishing part comes last, as with numbered or hierarchical names. The cause sits in the loop: the shortened string is always everything but the last character of the previous one, and the format string always places the dots after it. Both facts have to become variable together, because the side that loses characters is the side where the dots belong.

I want three choices: dots at the end, at the start, or in the middle. An enum called ThreeDotsPosition says this more clearly than a boolean, which could cover only two of them. The middle choice is worth having because some names carry meaning at both ends, for instance a group at the front and a number at the back. End comes first in the enum, so its default value also matches the present behaviour.

The choice belongs in the constructor. Width, typeface and font size are already fixed there, so the position is one more property of the same display slot. The binding's converter parameter would be the other candidate, but it arrives as an untyped object that I would have to parse on every conversion, and Convert ignores it today. Giving it a meaning could surprise a binding that happens to pass something. I keep the three-argument constructor and let it delegate with End, so existing construction code compiles and behaves as before.

Inside the loop I would rather not write three versions of the shortening. Every case can be described as a head taken from the front of the original text and a tail taken from its back, with the dots between them. For End the tail is empty, for Start the head is empty, and for Middle the kept characters are shared out. So the loop only needs the untouched original text and a count of characters still kept, which drops by one per pass. A small helper, GetHeadLength, turns that count into the head length, and the tail gets the remainder.

This differs from the present approach of repeatedly shortening the last result. For Middle, cutting the previous result again would mean tracking where its centre lies; slicing the original by count avoids that. For End the two are equivalent: taking all but the last character n times gives the same prefix as taking the original length minus n characters from the front. The sequence of measured strings is therefore identical, and so is the point at which the loop stops.

As an example, suppose a fixed-pitch font where each character measures 10 and the dots measure 30, with an available width of 100. The limit for the text is then 70. "Group12-Scene07" has fifteen characters and measures 150, so the loop runs down to seven kept characters. Today the result is "Group12...", and "Group12-Scene08" gives exactly the same label. With End that stays so. With Start the first text becomes "...Scene07" and the second "...Scene08", so they can be told apart. With Middle seven characters split into four and three, which gives "Grou...e07".

When the kept count is odd, the extra character in Middle has to go somewhere. I give it to the front, so one kept character shows as that character followed by the dots. Rounding up with integer division does this, and an even count splits equally. Head and tail cannot overlap, because their lengths add up to the kept count, and that is always below the original length once the loop body has run.

The narrow case deserves a check too. With the same font and a width of 20, the limit is -10, so "abc" loses all three characters. At a count of zero both parts are empty, the formatted value is just "...", and the early return inside the loop hands that back. This holds for every position. An empty measured text has width zero, so the count does not go below zero and neither Substring call gets an invalid index. Asking for the tail at an index equal to the length is legal and yields an empty string.

I keep measuring the kept characters without the dots, since the dots' width is already subtracted in the loop condition. For Middle this means measuring head and tail joined, which can differ very slightly from the displayed string if the font kerns the pair that meets at the join. Measuring the full string with dots would be a little more exact there, but it could shift results for End, which I want to leave exactly as they are. Removing one UTF-16 character at a time also stays, so a surrogate pair can still be split, as it can be today.

Text that fits never enters the loop, so it is returned whole whatever the position. The wording around the code needs to follow: the opening comment speaks of a trailing ellipsis and the class summary of dropping characters from the end, and both become false once there is a choice. The comment about appending the dots also needs adjusting, because they may now stand before or between the kept characters. An enum value outside the three defined ones falls through to End, which seems the least surprising fallback.

Tests should pin down that the three-argument constructor and an explicit End give equal results over a range of widths, and that a fitting text comes back unchanged for all positions. For Start the result should begin with the dots and finish with a suffix of the input; for Middle it should begin with a prefix and finish with a suffix whose lengths differ by at most one. A width too small for the dots should give just the dots. Relations like these are better than fixed strings, since real measurements depend on the installed font.

@@ -1,5 +1,6 @@
 /*
- * WPF binding converters that prepare values for display: one trims text with a trailing ellipsis
+ * WPF binding converters that prepare values for display: one trims text, with an ellipsis at the
+ * end, at the start or in the middle,
  * to fit a fixed pixel width, one turns a list of value items into their names, and one joins two
  * integers into a single label. Each works one way only; none of the ConvertBack methods rebuilds
  * the source value.
@@ -17,8 +18,24 @@
 namespace DCTx80_Assistant.Converters
 {
     /// <summary>
+    /// Where "..." stands in a text that had to be shortened.
+    /// </summary>
+    public enum ThreeDotsPosition
+    {
+        /// <summary>The beginning of the text is kept, followed by "...".</summary>
+        End,
+
+        /// <summary>The end of the text is kept, preceded by "...".</summary>
+        Start,
+
+        /// <summary>Both ends of the text are kept, with "..." between them.</summary>
+        Middle
+    }
+
+    /// <summary>
     /// Fits text into a fixed width by measuring it with the font set at construction and dropping
-    /// characters from the end until what is left plus "..." fits.
+    /// characters until what is left plus "..." fits. The characters go from the place where the
+    /// "..." is to stand, which is the end unless another position is chosen.
     /// </summary>
     public class StringToThreeDotsNotationStringConverter : IValueConverter
     {
@@ -30,13 +47,30 @@
         private readonly Typeface _typeface;
         private readonly double _fontSize;
 
+        /// <summary>
+        /// Decides which characters give way to "..." when the text is too wide.
+        /// </summary>
+        private readonly ThreeDotsPosition _position;
+
         private const string _threeDotsNotation = "...";
 
+        /// <summary>
+        /// Creates a converter that shortens text at its end.
+        /// </summary>
         public StringToThreeDotsNotationStringConverter(double width, Typeface typeface,double fontSize)
+            : this(width, typeface, fontSize, ThreeDotsPosition.End)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that shortens text at the given position.
+        /// </summary>
+        public StringToThreeDotsNotationStringConverter(double width, Typeface typeface, double fontSize, ThreeDotsPosition position)
         {
             _width = width;
             _typeface = typeface;
             _fontSize = fontSize;
+            _position = position;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -54,7 +88,10 @@
 
             var threeDotsFormattedText = new FormattedText(_threeDotsNotation, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _fontSize, Brushes.Black, ExtensionMethods.GetPixelsPerDip());
 
-            var stringWithOutExtraCharacters = new String(stringValue.ToArray());
+            // Every shortened version is cut from the original text; only the number of characters
+            // kept from it changes.
+            var originalText = stringValue;
+            var keptLength = originalText.Length;
 
             //remove one character at a time until string and three dots fit to column width
             while (formatedText.Width > _width - threeDotsFormattedText.Width)
@@ -66,15 +103,18 @@
                     return stringValue;
                 }
 
-                var shortenedString = new string(stringWithOutExtraCharacters.Take(stringWithOutExtraCharacters.Length - 1).ToArray());
+                keptLength--;
 
-                // This appends the ellipsis only to the returned string; the next measurement uses
+                // The ellipsis stands between head and tail; either of them may be empty.
+                var headLength = GetHeadLength(keptLength);
+                var head = originalText.Substring(0, headLength);
+                var tail = originalText.Substring(originalText.Length - (keptLength - headLength));
+
+                // This puts the ellipsis only into the returned string; the next measurement uses
                 // the text without it, since the dots' width is already subtracted.
-                stringValue = string.Format("{0}{1}", shortenedString, _threeDotsNotation);
+                stringValue = string.Format("{0}{1}{2}", head, _threeDotsNotation, tail);
 
-                formatedText = new FormattedText(shortenedString, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _fontSize, Brushes.Black, ExtensionMethods.GetPixelsPerDip());
-
-                stringWithOutExtraCharacters = shortenedString;
+                formatedText = new FormattedText(head + tail, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _fontSize, Brushes.Black, ExtensionMethods.GetPixelsPerDip());
             }
 
             return stringValue;
@@ -84,6 +124,23 @@
         {
             // Hands the displayed, possibly shortened, text back unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Gives how many of the kept characters stand before "..."; the others stand after it. In
+        /// the middle position an odd count leaves the extra character in front.
+        /// </summary>
+        private int GetHeadLength(int keptLength)
+        {
+            switch (_position)
+            {
+                case ThreeDotsPosition.Start:
+                    return 0;
+                case ThreeDotsPosition.Middle:
+                    return (keptLength + 1) / 2;
+                default:
+                    return keptLength;
+            }
         }
     }
     /// <summary>
